The connection helper spells out every connection string in full, so the shared server's name is written three times and the integrated-authentication settings five times. Moving the shared server, or adjusting a setting that every connection should have, means making the same change by hand in several literals. Missing one leaves, for example, the test database pointing at the old machine while the main one has moved. Each server name, database name and common setting should be stated once. Callers must notice nothing: every selector, and the main database string, must give exactly the text it gives today.

The helper hands out five connection strings, and each is a complete literal. MineTixConnectionString returns one directly, and the selector's cases 1 to 4 each call a private method whose whole body is a return of another. All five start with the same "Persist Security Info=False;Integrated Security=SSPI" and then differ only in the database and the server. The differences that matter are therefore buried at the end of long, nearly identical lines, where a slip is easy to make and hard to spot.

The cost shows when something shared has to change. The shared server's name stands in three literals: the main database string, the driver library string and the driver library test string. If that server is renamed and only two are updated, the code still compiles and the third connection goes to the wrong place, failing only when something opens it. The authentication settings have the same problem five times over, and (local) and the two driver library database names each appear twice.

The five strings are really combinations of few facts: two servers, three database names and one set of common settings. I want each of those as a private constant at the top of the class, and one private method, BuildConnectionString, that joins a database and a server onto the common settings. The four private methods then have no job left, because each was only a name for one pairing. The switch can state the pairing itself, so case 2 reads as the test database on the shared server without a jump to another method.

A smaller step would be to keep the four methods and have each one call the builder. That removes the duplicated text but leaves four one-line wrappers between the selector and the values it selects, with names that merely repeat the two arguments. I also considered a connection string builder class from the framework. It would choose its own keyword spelling and possibly its own order, so the resulting text could differ from today's. Nothing here needs escaping, since every part is a constant written in this class, so plain concatenation is enough and keeps the output predictable.

Exact text is worth protecting, not just equivalent meaning. SqlClient groups pooled connections by the connection string, so a reordered or respelled string would land in a different pool from one built the old way. The data service classes for devices, commands, manufacturers and models pass the selector's result straight into a SqlConnection constructor, so whatever the helper returns is what gets opened. The builder therefore keeps the current order, settings first, then database, then server, with the lower-case keywords database and server and no trailing semicolon.

Two inputs show it. Selector 4 today returns "Persist Security Info=False;Integrated Security=SSPI;database=MineTixDriverLibraryTest;server=(local)". Under the new lines it calls BuildConnectionString with DriverLibraryTestDatabase and LocalServer, which joins the common settings, ";database=", the test database name, ";server=" and "(local)" into the same characters. Selector 1 today gives the same settings with database=MineTixDriverLibrary and the shared server's name, and the new pairing of DriverLibraryDatabase with SharedServer yields that again. What differs is that a new shared server name is typed once and reaches selectors 1 and 2 and MineTixConnectionString together.

The one way to get this wrong is to swap a pairing. Both parameters of the builder are strings, so the compiler would accept a server passed as a database. I keep the argument order the same as the order in the finished text, database before server, and name the constants so that a swap reads oddly. The signatures of MineTixConnectionString and MineTixDriverLibraryDataSourceSelector stay as they are, the case numbers keep their meaning, and the default branch is not involved. The constants and the builder are private, so no other class can come to depend on them.

A test should pin the full literal text for selectors 1, 2, 3 and 4 and for MineTixConnectionString, written out in the test rather than assembled from pieces, so that a mistake in the builder cannot hide in the expectation as well. These checks need no database, since they only compare strings. They should pass both against the present code and after the rewrite, which is the whole promise of this change.

@@ -8,13 +8,25 @@
 {
     public class tvMineTixDriverLibraryConnectionHelper
     {
+        // Settings that every connection string starts with.
+        private const string CommonSettings = "Persist Security Info=False;Integrated Security=SSPI";
+
+        // Servers that can host the databases.
+        private const string SharedServer = "dbserver.example";
+        private const string LocalServer = "(local)";
+
+        // Databases that can be connected to.
+        private const string MineTixDatabase = "MineTix";
+        private const string DriverLibraryDatabase = "MineTixDriverLibrary";
+        private const string DriverLibraryTestDatabase = "MineTixDriverLibraryTest";
+
         public tvMineTixDriverLibraryConnectionHelper()
         {
         }
 
         public static string MineTixConnectionString()
         {
-            return "Persist Security Info=False;Integrated Security=SSPI;database=MineTix;server=dbserver.example";
+            return BuildConnectionString(MineTixDatabase, SharedServer);
         }
 
         /// <summary>
@@ -27,19 +39,19 @@
             {
                 case 1:
                 {
-                    return MineTixDriverLibraryServerConnectionString();
+                    return BuildConnectionString(DriverLibraryDatabase, SharedServer);
                 }
                 case 2:
                 {
-                    return MineTixDriverLibraryTestServerConnectionString();
+                    return BuildConnectionString(DriverLibraryTestDatabase, SharedServer);
                 }
                 case 3:
                 {
-                    return MineTixDriverLibraryLocalConnectionString();
+                    return BuildConnectionString(DriverLibraryDatabase, LocalServer);
                 }
                 case 4:
                 {
-                    return MineTixDriverLibraryTestLocalConnectionString();
+                    return BuildConnectionString(DriverLibraryTestDatabase, LocalServer);
                 }
                 default:
                 {
@@ -50,24 +62,13 @@
             }
         }
 
-        private static string MineTixDriverLibraryServerConnectionString()
+        /// <summary>
+        /// Joins the common settings, a database and a server, in that order. SqlClient pools
+        /// connections by the text of the connection string, so keep the order and spelling stable.
+        /// </summary>
+        private static string BuildConnectionString(string database, string server)
         {
-            return "Persist Security Info=False;Integrated Security=SSPI;database=MineTixDriverLibrary;server=dbserver.example";
-        }
-        
-        private static string MineTixDriverLibraryTestServerConnectionString()
-        {
-            return "Persist Security Info=False;Integrated Security=SSPI;database=MineTixDriverLibraryTest;server=dbserver.example";
-        }
-
-        private static string MineTixDriverLibraryLocalConnectionString()
-        {
-            return "Persist Security Info=False;Integrated Security=SSPI;database=MineTixDriverLibrary;server=(local)";
-        }
-
-        private static string MineTixDriverLibraryTestLocalConnectionString()
-        {
-            return "Persist Security Info=False;Integrated Security=SSPI;database=MineTixDriverLibraryTest;server=(local)";
+            return CommonSettings + ";database=" + database + ";server=" + server;
         }
     }
 }
